SetPriorityStatus spells out the same precedence rule twice, once for each state of MireRen, so a future change to when Warning wins could easily reach only one copy. State the rule once, and keep the resulting PriorityStatus identical for every combination of flags.

SetPriorityStatus branches on MireRen first, and each branch then opens with the same test: if IsAnyKnxBitOn is true, PriorityStatus becomes Status.Warning. Only the next test differs, IsAnyMireRenBitOn on one side and IsAnyKnx2BitOn on the other. The nesting suggests that the Warning decision depends on MireRen, when it does not, and the comment has to explain that away by saying the plain bits give Warning in both branches. Anyone who adjusts that rule has to remember to do it twice.

I want the order of the tests to match the order of precedence. The IsAnyKnxBitOn check goes first and stands alone, and MireRen is consulted only when it fails, purely to pick the group that can produce Error. I could go further and fold the two remaining tests into one conditional expression that selects the group, but then a single condition carries both the selector and the flags. Keeping one branch per group leaves each easy to read, and the duplicated part is gone anyway.

The outcomes hold because the shared test is already the first thing evaluated on either side, so hoisting it cannot let another case overtake it. With MireRen, IsAnyKnxBitOn and IsAnyMireRenBitOn all true, the present code enters the MireRen branch and sets Warning; the new code sets Warning before looking at MireRen. With MireRen and IsAnyKnxBitOn false and IsAnyKnx2BitOn true, both versions reach the second group and set Error. The conditions only read flags, so evaluating them in a different order has no side effect.

The comment's wording about both branches stops being accurate, so it should say that Warning applies whatever MireRen is. The simple overview returns PriorityStatus directly, which makes an unchanged result essential. A test should pin Warning for both values of MireRen while an Error group is also set, and should check that each Error group counts only under its own MireRen value.

@@ -52,16 +52,16 @@
         private void SetPriorityStatus()
         {
             // MireRen chooses which flag group can produce Error. The plain priority bits
-            // (IsAnyKnxBitOn) give Warning in both branches and take precedence. Example: with
+            // (IsAnyKnxBitOn) give Warning whatever MireRen is and take precedence. Example: with
             // MireRen set, Blocked clear and MireRenBlocked set, the result is Error. Without
             // MireRen, Error comes only from TimeFunction, AlwaysOn, LoadShedding or Manual.
-            if(MireRen)
-            {
-                if (IsAnyKnxBitOn)
-                {
-                    PriorityStatus = Status.Warning;
-                }
-                else if (IsAnyMireRenBitOn)
+            if (IsAnyKnxBitOn)
+            {
+                PriorityStatus = Status.Warning;
+            }
+            else if (MireRen)
+            {
+                if (IsAnyMireRenBitOn)
                 {
                     PriorityStatus = Status.Error;    
                 }
@@ -72,11 +72,7 @@
             }
             else
             {
-                if (IsAnyKnxBitOn)
-                {
-                    PriorityStatus = Status.Warning;
-                }
-                else if (IsAnyKnx2BitOn)
+                if (IsAnyKnx2BitOn)
                 {
                     PriorityStatus = Status.Error;
                 }
